The vision image acquisition buffer leaks its image when something goes wrong. If creating the image succeeds but a later step of construction throws, such as setting the border or registering the image with the buffer manager, the caller gets the exception and no object. The image is left for the finalizer, and the finalizer never disposes images. Disposal has the same weakness: if marking the buffer for release throws, the image is never disposed and the mark is attempted again on every later dispose. A failed construction or disposal should not leave the image behind. Exceptions should still reach the caller.

The constructor works in three steps. It sets the session's AcquireToSystemMemory attribute. It then creates a VisionImage sized from the session and sets its BorderWidth. Finally it passes the image to ImaqBufferManager.CreateVisionBuffer, which returns the native pointer and fills _rowPixels. _visionImage is assigned as soon as the image exists. So any exception from the border assignment or from CreateVisionBuffer leaves a live image in a field of an object the caller never receives. The only caller assigns the result straight to _specificBuffer, so nothing else holds a reference that could dispose it.

The finalizer does not help. The runtime still finalizes an object whose constructor threw, but it calls Dispose(false). That path skips the marking because _buffer is still IntPtr.Zero, and it deliberately leaves the managed image alone. The image therefore depends on its own finalization, if it has any, and is never released in an orderly way. For example, if CreateVisionBuffer throws, the caller today sees the exception while _visionImage holds an undisposed image and _buffer is IntPtr.Zero. I want the same exception to propagate, but with the image disposed, the field null, and the finalizer suppressed, because there is nothing left for it to do.

My fix for construction is a try/catch around the image creation, the border assignment and the registration. The catch releases the image, calls GC.SuppressFinalize(this) and rethrows with a bare throw so the stack trace is kept. I leave the attribute assignment outside the try. Nothing has been allocated at that point, so a failure there has nothing to clean up. I also do not try to restore the attribute's previous value: the file only ever sets that attribute and never reads it, and I don't want to depend on an accessor I cannot confirm.

I considered moving the attribute assignment after the image creation to narrow the window. The registration probably depends on that attribute already being set, and reordering the driver calls is a larger risk than the leak I am fixing, so the order stays as it is.

Disposal has a related problem. Dispose(bool) calls MarkDisposeVisionBuffer and only afterwards zeroes _buffer and disposes the image. If the manager throws, control leaves before either step runs. _buffer stays non-zero, the image stays alive, and the public Dispose never reaches GC.SuppressFinalize. A second explicit Dispose marks the buffer again. Later the finalizer marks it once more, and by then the image reference may be unusable. The existing comment says zeroing afterward means the buffer is marked only once, but that holds only when marking succeeds.

So I zero _buffer before calling the manager and wrap the marking in try/finally. The finally releases the image when disposing is true. I still pass _visionImage to the manager before it is cleared, because the manager is keyed by the image. The finalizer path keeps its rule of never touching the managed image, and I keep that comment. If the manager now throws during explicit disposal, the exception still reaches the caller. Afterwards _buffer is zero and the image is disposed and null, so a repeated Dispose or the finalizer finds nothing to do. Previously _buffer stayed at the old pointer and the image stayed alive.

Both the constructor's catch and the disposal's finally need to release the image, so I add a small private helper. It copies the reference to a local, nulls the field first, then disposes the local if it is not null. Clearing the field first means a throwing VisionImage.Dispose cannot cause the same image to be disposed twice through a later call. The helper is private and nothing outside relies on it, and placing it at the end of the class keeps the public members together.

The successful path does not change. The attribute is set with the same value: 1 for ImaqBufferLocation.System, 0 for any other location. The image is created with the same height, width and type. The border is set the same way, and Buffer and RowPixels return what CreateVisionBuffer gave. A normal Dispose still marks the buffer once and then disposes the image, in that order. ToImage still returns the same object, and its note that disposing the buffer disposes that image stays true. The accessors are untouched; their behaviour after disposal is a separate matter that I am not changing here.

One edge case is a constructor failure inside Utilities.CreateImage itself. The field is still null then, so the helper does nothing, and suppressing finalization is harmless. Another is CreateVisionBuffer throwing after writing the out parameter. _rowPixels might then hold a value, but the object is never handed out, so that does not matter. A third is a buffer constructed normally and disposed twice. The second call sees _buffer as zero and a null image and does nothing, just as it does today.

The header comment describes the disposal contract, so I extend it to cover cleanup on failed construction and image release when marking fails. Without that it would understate what the class now guarantees.

A test should build a buffer against a session whose registration fails. It should check that the original exception type reaches the caller and that the image created along the way ends up disposed. A second test should make MarkDisposeVisionBuffer throw during Dispose and check three things: the exception propagates, the image is disposed anyway, and a second Dispose does not call the manager again. A normal construct-then-dispose round trip should still mark exactly once and dispose exactly once.

@@ -3,7 +3,9 @@
  * acquire-to-system-memory attribute, creates an image matching the session's size and type, and
  * registers it with ImaqBufferManager to get a native pointer and row width. Accessors expose
  * these values, and ToImage returns the same image object. Disposal marks the buffer for release
- * and, when called explicitly, also disposes the image.
+ * and, when called explicitly, also disposes the image, even if marking the buffer fails. If
+ * construction fails after the image is created, the image is disposed before the exception
+ * reaches the caller.
  */
 namespace NationalInstruments.Vision.Acquisition.Imaq.Internal
 {
@@ -23,10 +25,22 @@
             int acquireToSystemMemoryValue = (location == ImaqBufferLocation.System) ? 1 : 0;
             ImaqAttribute attribute = session.Attributes[ImaqStandardAttribute.AcquireToSystemMemory];
             attribute.SetValue(acquireToSystemMemoryValue);
-            this._visionImage = Utilities.CreateImage(session.Height, session.Width, session.ImageType);
-            this._visionImage.BorderWidth = border;
-            // The manager fills _rowPixels through the out parameter.
-            this._buffer = NationalInstruments.Vision.Acquisition.Imaq.Internal.ImaqBufferManager.CreateVisionBuffer(session.Handle, this._visionImage, out this._rowPixels);
+            try
+            {
+                this._visionImage = Utilities.CreateImage(session.Height, session.Width, session.ImageType);
+                this._visionImage.BorderWidth = border;
+                // The manager fills _rowPixels through the out parameter.
+                this._buffer = NationalInstruments.Vision.Acquisition.Imaq.Internal.ImaqBufferManager.CreateVisionBuffer(session.Handle, this._visionImage, out this._rowPixels);
+            }
+            catch
+            {
+                // The caller never receives a half-built buffer, so nobody else can release the
+                // image; release it here and keep the finalizer from running on this instance.
+                this.ReleaseImage();
+                this._buffer = IntPtr.Zero;
+                GC.SuppressFinalize(this);
+                throw;
+            }
         }
 
         ~ImaqVisionImageBuffer()
@@ -42,17 +56,23 @@
 
         private void Dispose(bool disposing)
         {
-            // Zeroing _buffer afterward means repeated Dispose calls mark the buffer only once.
-            if (this._buffer != IntPtr.Zero)
+            try
             {
-                NationalInstruments.Vision.Acquisition.Imaq.Internal.ImaqBufferManager.MarkDisposeVisionBuffer(this._visionImage);
-                this._buffer = IntPtr.Zero;
+                // Zeroing _buffer before marking means repeated Dispose calls mark the buffer only
+                // once, even when the manager throws.
+                if (this._buffer != IntPtr.Zero)
+                {
+                    this._buffer = IntPtr.Zero;
+                    NationalInstruments.Vision.Acquisition.Imaq.Internal.ImaqBufferManager.MarkDisposeVisionBuffer(this._visionImage);
+                }
             }
-            // The finalizer path passes false, so it never touches the managed image.
-            if (disposing && (this._visionImage != null))
+            finally
             {
-                this._visionImage.Dispose();
-                this._visionImage = null;
+                // The finalizer path passes false, so it never touches the managed image.
+                if (disposing)
+                {
+                    this.ReleaseImage();
+                }
             }
         }
 
@@ -100,5 +120,16 @@
         {
             return this._visionImage.ImageToArray();
         }
+
+        private void ReleaseImage()
+        {
+            // Clear the field first so a throwing Dispose cannot lead to a second release.
+            VisionImage image = this._visionImage;
+            this._visionImage = null;
+            if (image != null)
+            {
+                image.Dispose();
+            }
+        }
     }
 }
